The side menu can only be opened and closed with the show/hide button (or by navigating away). Dragging it with a finger, which is how people expect a slide-in menu to behave, does nothing: the touch handlers on its top and main layouts only print a line to the console. Users should be able to swipe the open menu to the left to close it and the hidden menu to the right to open it. The menu should follow the finger and settle open or closed when released. Taps on the menu's buttons must keep working, and the button-driven slide should look and time exactly as it does now.

Today the menu moves in exactly one way. ShowHideMenu checks the isOpening guard and then calls ShowMenu or HideMenu. Each of those builds its own TranslateAnimation over the full scaled width. On AnimationEnd it clears the animation and writes the final LeftMargin into the RelativeLayout.LayoutParams: 0 when open, the negative scaled width when hidden. The two methods are near copies. HideMenu even assigns an AccelerateInterpolator and then overwrites it with a LinearInterpolator, so in practice the menu opens with acceleration and closes linearly. Neither method knows where the menu actually is. ShowMenu always translates by plus the full width and HideMenu by minus the full width, on the assumption that the margin sits exactly at one end.

The topLayout and mainLayout Touch handlers only log. Their handlers leave Handled at its default, so those layouts do claim the touch stream, and no gesture logic is built on that. That is the missing piece. A drag needs the menu to sit at any margin between the two ends, and to animate from wherever it is to the nearer end. The fixed-distance animations cannot do that.

So the core of the work is one slide routine, SlideTo, that reads the current left margin and animates by the difference to a target margin. Its AnimationEnd keeps the existing duties: ClearAnimation, write the target margin, re-enable buttonShowHide, and clear isOpening. ShowMenu becomes a call to SlideTo(0) with the accelerating interpolator. HideMenu becomes a call to SlideTo with the negative scaled width and the linear interpolator, so the effective curves stay as they are. Both still flip isOpened when the slide starts. The duration scales with the distance: a full-width slide takes the same 400 ms as now, and a shorter one takes the proportional part. I keep that 400 as a named constant instead of repeating it.

For a full slide the result is identical to the current code, as long as the margin really is at one end. With a scaled width of 660 px and the menu hidden at margin -660, ShowMenu computes 0 minus -660, which is a translation of 660 over 400 * 660 / 660 = 400 ms, then the margin becomes 0. The old code translated by 660 over 400 ms and set the margin to 0. Closing is symmetric. One difference remains. If the parent ever places the menu at a starting margin other than the negative scaled width, the old code overshot or undershot visually and then snapped, while the new code lands smoothly. The parent probably sets that initial margin to the same scaled value, but this still has to be checked in the activity's layout.

For the gesture I considered building on the existing Touch handlers of topLayout and mainLayout. They only see touches that land on those layouts and are not taken by a child. Most of the menu is buttons, and a swipe that starts on a button would never reach them. The natural Android place is the menu's own OnInterceptTouchEvent. It watches every move that passes through the MenuView to its children. It can take over the gesture once the move is clearly a horizontal swipe, and from then on the events arrive in OnTouchEvent. The child that had the touch gets a Cancel, so a button that was pressed at the start of a swipe does not fire a click. A plain tap never exceeds the slop, so nothing is intercepted and clicks behave as before.

The intercept rules follow from the menu's two states. On Down I only record the raw start point. On Move I take the gesture when four things hold: the horizontal distance exceeds the scaled touch slop from ViewConfiguration, it exceeds the vertical distance, no slide is running, and the direction is one the menu can actually go. That direction is left while isOpened is true and right while it is false. This keeps a rightward swipe on the open menu and vertical scrolling inside it from being stolen. I use RawX rather than X because the view itself moves under the finger while dragging, and view-local coordinates would drift with it.

When the drag starts I reset the start point to the current finger position and read the current margin. That way the menu does not jump by the slop distance on the first frame. It also means a margin read at Down cannot go stale if a slide was finishing during the first moves. I also set isOpening at that moment. That blocks ShowHideMenu for the whole drag, for example if MainActivity toggles the menu through Instance in the middle of a swipe. SlideTo clears the flag again when the settling animation ends, and every drag ends in such an animation.

During the drag OnTouchEvent sets the margin to the start margin plus the finger's horizontal travel, clamped between the negative scaled width and 0. The menu can therefore never be pulled past fully open or beyond fully hidden. On Up or Cancel the drag finishes. If the margin is greater than minus half the width, the menu settles open. Otherwise it settles closed. isOpened is set to match the chosen end before the slide starts, as ShowMenu and HideMenu already do.

Two examples at a 660 px scaled width. The open menu is dragged 200 px to the left, so the margin is -200. That is greater than -330, so it slides back to 0, translating by 200 over 400 * 200 / 660 = 121 ms, and stays open. If it is dragged 400 px to the left, the margin is -400. That is below -330, so it slides on to -660, translating by -260 over 157 ms, and isOpened becomes false. Under the present code both gestures leave the menu where it was and only log to the console.

One edge case matters for GoTo. It calls HideMenu directly, ignoring isOpening, and it can come in while an opening slide is still running. At that moment the layout margin still holds the hidden value, so the new SlideTo sees a distance of 0. I deliberately keep animating in that case instead of returning early. StartAnimation replaces the running opening animation without firing its end handler, exactly as the present code's replacement does. The zero-length slide then ends at once and writes the hidden margin. The outcome therefore matches today's: the menu ends hidden. An early return would let the old opening animation finish and leave the menu open with isOpened false. I clamp the duration to at least 1 ms and fall back to the full time if the scaled width were ever not positive, so the division is always safe.

The remaining changes keep the comments true. The menuHiddenWidth comment no longer claims the width is always the animation distance; it is the closed-position offset that slides and drags move within. The ShowHideMenu comment now names drags as well as slides. The ShowMenu example now speaks of moving from the current margin. A comment on the topLayout handler explains that these layouts claiming touches is what lets the intercept see the moves. The class summary mentions the swipe. Public names stay unchanged: Instance, GoTo, ShowHideMenu, isOpened, isOpening, and the two setters. GoTo's callers across the views and adapters therefore compile and behave as now.

The console logging in the two layout handlers stays. Removing it is not part of this work, and those handlers still serve to keep touches on the menu instead of letting them fall through to the content beneath.

A test should pin down the settle threshold: a release just above and just below minus half the scaled width goes to opposite ends. It should pin down that a move within the touch slop still delivers a click to a menu button. It should check that a rightward swipe on the open menu and a leftward swipe on the hidden one are ignored. It should check that a full button-driven slide still takes 400 ms with the same interpolators. Finally, it should confirm that isOpening is false again once the settling slide completes, so the show/hide button works right after a drag.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Slide-in side menu. A static field remembers the most recently constructed MenuView, and
-	/// every constructor registers itself there through Initialize.
+	/// every constructor registers itself there through Initialize. The menu opens and closes with
+	/// the show/hide button or with a horizontal swipe that it follows under the finger.
 	/// </summary>
 	public class MenuView : RelativeLayout
 	{
@@ -31,10 +32,21 @@
 		private TextView clientBalance;
 		private Button buttonShowHide;
 		/// <summary>
-		/// Slide distance in design units, scaled along the screen width. It is used both as the
-		/// animation distance and as the negative left margin while the menu is hidden.
+		/// Closed-position offset in design units, scaled along the screen width. While hidden the
+		/// menu sits at this negative left margin; slides and drags move it between that margin
+		/// and 0.
 		/// </summary>
 		private int menuHiddenWidth = 440;
+		/// <summary>
+		/// Time in milliseconds for a slide over the whole scaled width. Shorter slides, such as
+		/// settling after a drag, take the proportional part.
+		/// </summary>
+		private const int slideDuration = 400;
+		private int touchSlop;
+		private bool isDragging = false;
+		private float dragStartX;
+		private float dragStartY;
+		private int dragStartMargin;
 
 		public MenuView (Context context) : base (context) {
 			Initialize ();
@@ -55,6 +67,7 @@
 
 		private void Initialize () {
 			instance = this;
+			touchSlop = ViewConfiguration.Get (base.Context).ScaledTouchSlop;
 
 			LayoutInflater inflater = (LayoutInflater)base.Context.GetSystemService (Context.LayoutInflaterService);
 			// The layout is inflated with a null root, so the root's layout parameters from XML
@@ -191,6 +204,8 @@
 
 			LinearLayout topLayout = view.FindViewById<LinearLayout> (Resource.Id.menu_top_layout);
 			ScreenSizeUtility.UpdateRelativePositionForLinearLayout(topLayout, ScreenSizeUtility.Orientation.HEIGHT);
+			// These layouts claim the touches that land on them, so moves starting there pass
+			// through OnInterceptTouchEvent and can turn into a swipe of the whole menu.
 			topLayout.Touch += delegate(object sender, View.TouchEventArgs e) {
 				Console.WriteLine("topLayout.Touch");
 			};
@@ -262,11 +277,85 @@
 			Instance.HideMenu();
 		}
 
+		/* Touch */
+
+		/// <summary>
+		/// Watches moves on their way to the menu's children and takes over the gesture once it is
+		/// a horizontal swipe in a direction the menu can go: left while open, right while closed.
+		/// Nothing is taken within the touch slop, so taps still reach the buttons.
+		/// </summary>
+		public override bool OnInterceptTouchEvent (MotionEvent ev) {
+			switch(ev.ActionMasked) {
+			case MotionEventActions.Down:
+				dragStartX = ev.RawX;
+				dragStartY = ev.RawY;
+				isDragging = false;
+				return false;
+			case MotionEventActions.Move: {
+				if(isDragging)
+					return true;
+				if(isOpening)
+					return false;
+				float dx = ev.RawX - dragStartX;
+				float dy = ev.RawY - dragStartY;
+				if(Math.Abs(dx) <= touchSlop || Math.Abs(dx) <= Math.Abs(dy))
+					return false;
+				if((isOpened && dx < 0) || (!isOpened && dx > 0)) {
+					// The drag starts here, so the menu does not jump by the slop distance.
+					isDragging = true;
+					isOpening = true;
+					dragStartX = ev.RawX;
+					dragStartMargin = CurrentLeftMargin();
+					return true;
+				}
+				return false;
+			}
+			default:
+				return false;
+			}
+		}
+
+		public override bool OnTouchEvent (MotionEvent e) {
+			if(!isDragging)
+				return base.OnTouchEvent(e);
+
+			switch(e.ActionMasked) {
+			case MotionEventActions.Move: {
+				// Raw coordinates are used because the view itself moves under the finger.
+				int margin = dragStartMargin + (int)(e.RawX - dragStartX);
+				SetLeftMargin(Math.Max(-ScaledHiddenWidth(), Math.Min(0, margin)));
+				return true;
+			}
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				FinishDrag();
+				return true;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Settles a released drag at the nearer end: open if more than half of the menu is out,
+		/// otherwise closed. isOpening stays set until the settling slide ends.
+		/// </summary>
+		private void FinishDrag() {
+			isDragging = false;
+			int hiddenWidth = ScaledHiddenWidth();
+			if(CurrentLeftMargin() > -hiddenWidth / 2) {
+				isOpened = true;
+				SlideTo(0, new AccelerateInterpolator(0.8f));
+			} else {
+				isOpened = false;
+				SlideTo(-hiddenWidth, new LinearInterpolator());
+			}
+		}
+
 		/* Layout */
 
 		public void ShowHideMenu () {
-			// Blocks re-entry while a slide is running. The flag is cleared only in the
-			// AnimationEnd handlers.
+			// Blocks re-entry while a slide or a drag is running. The flag is cleared only in
+			// the AnimationEnd handler of SlideTo, and every drag ends in such a slide.
 			if(isOpening)
 				return;
 
@@ -281,32 +370,10 @@
 
 		private void ShowMenu() {
 			if(isOpened == false) {
-				buttonShowHide.Enabled = false;
-				TranslateAnimation showAnimation;
-				// Slides from the hidden position to the visible one. For example, if the scaled
-				// width is 660 px, the view moves from margin -660 to 0.
-				showAnimation = new TranslateAnimation(0, ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientation.WIDTH), 0, 0);
-
-				showAnimation.Interpolator = new AccelerateInterpolator(0.8f);
-				showAnimation.Duration = 400;
-
-				showAnimation.AnimationStart += delegate(object sender, Animation.AnimationStartEventArgs e) {
-					buttonShowHide.Enabled = false;
-				};
-
-				showAnimation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e) {
-					// TranslateAnimation moves only the drawing. The animation is cleared and the
-					// margin is set to the end position so the layout matches where the view was
-					// drawn.
-					this.ClearAnimation();
-					RelativeLayout.LayoutParams layout = (RelativeLayout.LayoutParams)this.LayoutParameters;
-					layout.LeftMargin = 0;
-					this.LayoutParameters = layout;
-					buttonShowHide.Enabled = true;
-					isOpening = false;
-				};
-
-				this.StartAnimation(showAnimation);
+				// Slides from the current margin to the visible one. For example, if the scaled
+				// width is 660 px and the menu is fully hidden, the view moves from margin -660
+				// to 0 in the full slide time.
+				SlideTo(0, new AccelerateInterpolator(0.8f));
 				// The state flips when the animation starts, not when it ends.
 				isOpened = true;
 			}
@@ -314,31 +381,55 @@
 		
 		private void HideMenu() {
 			if(isOpened == true) {
+				// This mirrors ShowMenu, ending at the negative scaled width.
+				SlideTo(-ScaledHiddenWidth(), new LinearInterpolator());
+				isOpened = false;
+			}
+		}
+
+		/// <summary>
+		/// Animates the menu from its current left margin to targetMargin. The time is the part of
+		/// slideDuration that the distance covers of the scaled width. Even a zero distance runs an
+		/// animation, so one still in progress is replaced and the margin ends at the target.
+		/// </summary>
+		private void SlideTo(int targetMargin, IInterpolator interpolator) {
+			int distance = targetMargin - CurrentLeftMargin();
+			int hiddenWidth = ScaledHiddenWidth();
+
+			buttonShowHide.Enabled = false;
+			TranslateAnimation slideAnimation = new TranslateAnimation(0, distance, 0, 0);
+			slideAnimation.Interpolator = interpolator;
+			slideAnimation.Duration = (hiddenWidth > 0) ? Math.Max(1L, (long)slideDuration * Math.Abs(distance) / hiddenWidth) : slideDuration;
+
+			slideAnimation.AnimationStart += delegate(object sender, Animation.AnimationStartEventArgs e) {
 				buttonShowHide.Enabled = false;
-				TranslateAnimation hideAnimation;
-				// This mirrors ShowMenu, moving by the negative scaled width.
-				hideAnimation = new TranslateAnimation(0, -ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientation.WIDTH), 0, 0);
-
-				hideAnimation.Interpolator = new AccelerateInterpolator(0.8f);
-				hideAnimation.Duration = 400;
-				hideAnimation.Interpolator = new LinearInterpolator();
-				hideAnimation.AnimationStart += delegate(object sender, Animation.AnimationStartEventArgs e) {
-					buttonShowHide.Enabled = false;
-				};
-
-				hideAnimation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e) {
-					this.ClearAnimation();
-					RelativeLayout.LayoutParams layout = (RelativeLayout.LayoutParams)this.LayoutParameters;
-					// Keeps the menu off screen by exactly the distance it slid.
-					layout.LeftMargin = -ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientation.WIDTH);
-					this.LayoutParameters = layout;
-					buttonShowHide.Enabled = true;
-					isOpening = false;
-				};
-				
-				this.StartAnimation(hideAnimation);
-				isOpened = false;
-			}
+			};
+
+			slideAnimation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e) {
+				// TranslateAnimation moves only the drawing. The animation is cleared and the
+				// margin is set to the end position so the layout matches where the view was
+				// drawn.
+				this.ClearAnimation();
+				SetLeftMargin(targetMargin);
+				buttonShowHide.Enabled = true;
+				isOpening = false;
+			};
+
+			this.StartAnimation(slideAnimation);
+		}
+
+		private int ScaledHiddenWidth() {
+			return ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientation.WIDTH);
+		}
+
+		private int CurrentLeftMargin() {
+			return ((RelativeLayout.LayoutParams)this.LayoutParameters).LeftMargin;
+		}
+
+		private void SetLeftMargin(int margin) {
+			RelativeLayout.LayoutParams layout = (RelativeLayout.LayoutParams)this.LayoutParameters;
+			layout.LeftMargin = margin;
+			this.LayoutParameters = layout;
 		}
 	}
 }
